A policy can have no weight, but today only the detailed report knows that -1 means this. When empty fields are displayed, the report still prints -1 as if it were a real weight, and a blank weight in a saved project makes loading fail. Make "no weight" a proper state of a policy. Calling code should be able to create a policy without a weight, test for it, remove the weight, and get a value that counts as zero in weighted sums. The report should leave the value empty, and a blank saved weight should load as no weight. Saved files, table rows and the existing weight value keep -1.

The idea of a policy without a weight already exists, but only as a bare literal. In ToWordDetailed the condition is displayEmpty || _weight != -1, with a comment saying that -1 is treated as a weight with no value. The field itself starts at 0, and nothing next to it mentions that -1 is special. Anyone who constructs a policy or reads its weight has to discover that rule inside a report method.

Even that method applies the rule only halfway. With displayEmpty false, a policy weighted -1 gets no weight line, which is right. With displayEmpty true the line is written and ends with _weight.ToString(), so the reader sees the weight label followed by " : -1". The description on the next lines behaves better: an empty one prints its label, " : " and nothing more. The same option therefore shows one empty field as empty and the other as a strange negative number.

Loading has a related gap. FromXML passes the text of the weight tag straight to Convert.ToInt32. A missing tag keeps the current value, but a tag that is present and blank throws a FormatException. The comment tag beside it accepts an empty text without trouble, so a blank weight is the one empty field that stops a load. ToXML always writes a number, so such a tag probably comes from a file prepared by hand or by another tool, but its meaning is hardly in doubt.

The third consequence lies with the callers. The data grid adaptator that scores actions against policies multiplies a squared result by p.Weight and adds p.Weight to a running total. With -1 in that position, a policy meant to have no weight subtracts from both. Take two policies, one weighted 2 and one weighted -1: the total comes out as 1, where treating the second as absent gives 2. I want to offer a number that is safe in such a sum without changing what Weight returns.

So I give the state a name and build everything on it. NoWeight is a public constant equal to -1, and HasWeight is true whenever the field differs from it. The value stays -1 because the report already reads it that way and because saved projects may already hold it. A weight of 0 remains a genuine weight: it is the field's initial value, and the present report prints it, so declaring it empty would silently remove lines from documents.

I consider a nullable int for the field and reject it. Weight is a plain int that callers multiply and add, and the list adaptator and the dialog both pass an int to the constructor. A nullable type would either leak into those signatures or need translating back to -1 at every boundary, which leaves the same convention with more conversions around it. A named sentinel states what is already true and lets every existing call compile as it stands.

For construction I add an overload that takes the short label, the long label and the description, and chains to the four-argument constructor with NoWeight. The two cannot be confused, since their argument counts differ. The parameterless constructor still gives a weight of 0. Moving it to NoWeight looks tempting, but PolicyList creates an empty policy and then calls FromXML on it, so a node with no weight tag at all would start loading as -1 instead of 0. Nothing calls for that difference.

EffectiveWeight returns the weight when there is one and 0 otherwise. I keep it separate from Weight because the dialog and the adaptators probably need the raw value, and because changing the score calculation belongs in the code that does the calculating. Only -1 is mapped to 0; a weight of -5 comes back as -5, since nothing here says that other negative numbers mean absence. The scoring adaptator gets exactly what it gets today until someone switches it over.

RemoveWeight assigns NoWeight through the Weight property rather than writing the field directly. That way the rule for marking the project as modified stays in one place, and removing a weight that is already absent should count as no change. The setter has to be the one that raises that mark, so this is a point for a test to confirm.

In the report, the condition becomes displayEmpty || HasWeight, which is the same test under a clearer name. The text after the separator is _weight.ToString() when there is a weight and an empty string when there is not. A policy weighted 3 still prints its label and " : 3" in both modes. A policy weighted -1 prints nothing with displayEmpty false, as now, and with displayEmpty true its line ends at " : " instead of " : -1".

For loading, a small private ReadWeight returns NoWeight when the trimmed text has length zero and otherwise calls Convert.ToInt32 exactly as before. A text of "40000" gives 40000 under both versions, and "abc" still throws a FormatException, because an unreadable weight is a damaged file and should not quietly become an absent one. An empty text, or one holding only spaces, throws today and gives -1 afterwards. I do not catch the exception more broadly, since that would hide real corruption.

Two outputs deliberately stay as they are. ToXML keeps writing "-1", so the stored format does not move and an older reader still finds an integer. ToArray keeps "-1" in its third column too. An empty cell would look nicer, but the policy list adaptator converts the third item of its row data with Convert.ToInt16, and an empty string there would throw. If that data comes from these rows, as is probable, blanking the column would break it. I only make both comments say so.

Tests should pin down the boundary between 0 and -1 first: HasWeight is true for 0 and false for -1, and EffectiveWeight is 0 for both. Then come the two report modes for an absent weight, and a load with a blank tag, a tag of "-1", a tag of "7" and an unreadable tag. A round trip through ToXML and FromXML of a policy built without a weight should come back still without one.

It is also worth checking that RemoveWeight marks the project as changed when a weight was present and leaves the mark alone when it was not, and that the third item of ToArray is still "-1" for a weightless policy. The remaining risk is small: the visible differences for existing callers are the empty value in the report and the blank tag that now loads. Everything else is new surface that nobody has to use.

@@ -16,16 +16,33 @@
 		private int _weight = 0;
 
 		/// <summary>
+		/// Valeur de poids d'une politique qui n'en a pas.
+		/// </summary>
+		/// <remarks>C'est aussi la valeur enregistrée dans les projets.</remarks>
+		public const int NoWeight = -1;
+
+		/// <summary>
 		/// Construire une policy vide.
 		/// </summary>
 		public Policy() {}
 
 		/// <summary>
-		/// Construire une policy à partir des ses labels et de sa des descriptions
+		/// Construire une policy sans poids à partir de ses labels et de sa description
 		/// </summary>
 		/// <param name="shortLabel">ShortLabel de la politique</param>
 		/// <param name="longLabel">LongLabel de la politique</param>
-		/// <param name="weight">poids de la politique.</param>
+		/// <param name="description">Description de la politique</param>
+		public Policy ( string shortLabel, string longLabel, string description):
+					this (shortLabel, longLabel, NoWeight, description)
+		{
+		}
+
+		/// <summary>
+		/// Construire une policy à partir des ses labels et de sa des descriptions
+		/// </summary>
+		/// <param name="shortLabel">ShortLabel de la politique</param>
+		/// <param name="longLabel">LongLabel de la politique</param>
+		/// <param name="weight">poids de la politique, ou NoWeight si elle n'en a pas.</param>
 		/// <param name="description">Description de la politique</param>
 		public Policy ( string shortLabel, string longLabel, int weight, string description):
 					base (shortLabel, longLabel, description)
@@ -42,7 +59,8 @@
 			XmlNode n = XMLData.Instance.MarkupCreate("Policy");
 			XMLData.Instance.XmlNodeAppend( n, "longlabel", _longLabel);
 			XMLData.Instance.XmlNodeAppend( n, "shortlabel", _shortLabel);
-			// Written as text and read back with ToInt32, as the int it is.
+			// Written as text and read back with ReadWeight. A missing weight is saved as -1, so
+			// the tag always holds an int.
 			XMLData.Instance.XmlNodeAppend( n, "weight", _weight.ToString());
 			XMLData.Instance.XmlNodeAppend( n, "comment", _description);
 			return n;
@@ -65,13 +83,25 @@
 				else if ( node.Name == "longlabel" )
 					_longLabel = node.InnerText;
 				else if ( node.Name == "weight" )
-					_weight = Convert.ToInt32( node.InnerText );
+					_weight = ReadWeight( node.InnerText );
 				else if ( node.Name == "comment" )
 					_description = node.InnerText;
 			}
 		}
 
 		/// <summary>
+		/// Lire le poids contenu dans un noeud XML.
+		/// </summary>
+		/// <param name="text">Texte de la balise weight.</param>
+		/// <returns>Le poids lu, ou NoWeight si le texte est vide.</returns>
+		private static int ReadWeight( string text )
+		{
+			// A blank tag means that no weight was given; any other text must still be an int.
+			if ( text.Trim().Length == 0 ) return NoWeight;
+			return Convert.ToInt32( text );
+		}
+
+		/// <summary>
 		/// Retourner une copie de l'objet qui implémente l'interface.
 		/// </summary>
 		/// <returns>Une copie de l'objet qui implémente l'interface ICloneable</returns> 
@@ -88,6 +118,7 @@
 		public override string[] ToArray()
 		{
 			// Table columns: short label, long label, weight as text, description.
+			// The weight column always holds a number, "-1" when there is no weight.
 			string[] tab = {_shortLabel, _longLabel, _weight.ToString(), _description};
 			return tab;
 		}
@@ -108,16 +139,50 @@
 		/// <param name="displayEmpty">afficher les champs vides</param>
 		protected override void ToWordDetailed( DocumentEditor wordEditor, bool displayEmpty)
 		{
-			// -1 is treated as a weight with no value and is printed only when displayEmpty is
-			// true.
-			if ( displayEmpty || _weight != -1)
-				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Policy.Weight")+" : "+_weight.ToString());
+			// A policy without weight gets its line only when displayEmpty is true, and the value
+			// is then left empty, as for an empty description.
+			string weightText = HasWeight ? _weight.ToString() : "";
+			if ( displayEmpty || HasWeight)
+				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Policy.Weight")+" : "+weightText);
 			if ( displayEmpty || _description != "")
 				wordEditor.WriteLn(XmlLabelHandler.GetMsg("Policy.Description")+" : "+_description);
 		}
 
 		/// <summary>
+		/// indique si la politique a un poids
+		/// </summary>
+		/// <remarks>Un poids de 0 est un poids; seul NoWeight signifie l'absence de poids.</remarks>
+		public	bool	HasWeight
+		{
+			get { return _weight != NoWeight; }
+		}
+
+		/// <summary>
+		/// obtenir le poids à utiliser dans une somme ou une moyenne pondérée
+		/// </summary>
+		/// <remarks>Une politique sans poids y compte pour 0, au lieu d'y retirer 1.</remarks>
+		public	int		EffectiveWeight
+		{
+			get
+			{
+				// Only NoWeight is replaced; other negative weights are returned as they are.
+				return HasWeight ? _weight : 0;
+			}
+		}
+
+		/// <summary>
+		/// Retirer le poids de la politique.
+		/// </summary>
+		/// <remarks>Le projet n'est marqué comme modifié que si elle avait un poids.</remarks>
+		public void RemoveWeight()
+		{
+			// Through the property, whose setter marks the project as changed.
+			Weight = NoWeight;
+		}
+
+		/// <summary>
 		/// obtenir ou modifier le poids de la politique
+		/// (NoWeight si elle n'en a pas; voir EffectiveWeight pour un calcul)
 		/// </summary>
 		public	int		Weight
 		{
